Pipeline bounds are often given for X and Y only, as in ([0,10],[20,30]), when height does not matter. Today such text is treated as unreadable and yields null, so a caller has to invent Z limits just to describe a footprint. Please accept X and Y bounds on their own and treat the resulting range as unlimited in Z. Callers should also be able to ask for a range with no Z limit to be written back in that shorter form. Text with all three axes, malformed text and the default written output must behave as they do now.

FromPipelineString has one pattern, and it insists on three bracketed pairs inside the parentheses. Text with only two pairs never matches, so result keeps its initial null and the caller gets the same answer as for garbage. ToPipelineString has the matching limit: it always writes three pairs, whether or not the Z pair says anything useful. The type itself can express "no Z limit" with the extreme double values; only the text side lacks a way to say it.

Take ([0,10],[20,30]). Under the present lines the pattern finds no third pair, and the method returns null. With the new lines it returns XMin 0, XMax 10, YMin 20 and YMax 30, with ZMin at double.MinValue and ZMax at double.MaxValue. For ([0,10],[20,30],[1,5]) the three-axis pattern still matches first, and the range still runs from 1 to 5 in Z, because that branch keeps its parsing as it is.

I considered making the third pair optional in the existing pattern. It is shorter, but the groups there are lazy and match any character, so loosening the pattern could change which part of a longer text is picked up, for instance when a two-axis line precedes a three-axis one. A second pattern, tried only when the first fails, cannot alter any text that matches today. The cost is one more Regex, which seems fair for leaving the three-axis path alone.

The second pattern also needs stricter groups. double.Parse with only a culture accepts thousands separators, so a lazy group copied over would read ([0,10],[20,30,40]) as a YMax of 3040. Excluding commas and square brackets from each group makes that text fail to match, and it stays null as it is now. Likewise ([0,10],[20,30],[4]) stays null, since the strict pattern wants the closing parenthesis straight after the second pair. Two pairs that match but hold words instead of numbers make double.Parse throw, and the existing catch turns that into null.

For the missing axis I use double.MinValue and double.MaxValue instead of zeros or NaN. Zeros would quietly reject nearly every real point, and NaN fails every comparison. The LASZ reading code filters points through IsPointWithinExtents and starts from ThreeDRange.SetUnlimited, which probably uses these same extremes, so a footprint range should let any finite height through there without further work.

Writing the short form has to be something the caller asks for. Whatever consumes the current text may expect three pairs, so the existing ToPipelineString keeps its output and an overload takes omitUnlimitedZ. I prefer an overload to an optional parameter because the existing signature then stays intact for anyone passing it as a delegate. With the argument true, the footprint above is written as ([0,10],[20,30]) again; a range with Z from 1 to 5 still gets all three pairs, so a real limit is never dropped. There is a further gain: some older runtimes format double.MaxValue rounded up to fifteen digits, which overflows when parsed back, so leaving an unlimited Z out avoids that trap for this axis.

The test for "no Z limit" belongs on the range, and I make it a method, IsZUnlimited, not a property. A public property could turn up in the output of a serializer that walks properties, and I do not want to risk that for a derived value. It requires both extremes, so a range open only upwards still counts as limited and is written in full.

Tests should pin down the two-axis parse with its Z extremes, the three-axis parse with its present values, null for the malformed examples, and the round trip through the short form. They should also check that the plain ToPipelineString still writes three pairs for a footprint range. The one thing callers can notice without asking is that two-axis text no longer gives null; any code that uses null to refuse such text still has to be checked.

@@ -190,6 +190,15 @@
                 ZMax.ToString(format));
         }
 
+        /// <summary>
+        /// True only when Z is open in both directions, as in a range read from pipeline text that
+        /// gives X and Y bounds only.
+        /// </summary>
+        public bool IsZUnlimited()
+        {
+            return ZMin == double.MinValue && ZMax == double.MaxValue;
+        }
+
         public bool IsPointWithinExtents(double x, double y, double z)
         {
             return (x >= XMin && x <= XMax &&
@@ -200,12 +209,16 @@
         /// <summary>
         /// Returns null when the text does not match or any bound fails double.Parse, which uses
         /// the invariant culture; the lazy groups take the first bracketed triple found anywhere in
-        /// the string.
+        /// the string. Text without such a triple may give X and Y bounds only, and the range is
+        /// then unlimited in Z.
         /// </summary>
         public static ThreeDRange FromPipelineString(string pipelineString)
         {
             var  boundsRegex = new Regex(@"\(\[(.+?),(.+?)\],\[(.+?),(.+?)\],\[(.+?),(.+?)\]\)");
             //([-10000000.00,10000000.00],[-10000000.00,10000000.00],[-10000000.00,10000000.00])
+            //no commas inside a group here, double.Parse would take them as thousands separators
+            var xyBoundsRegex = new Regex(@"\(\[([^\[\],]+),([^\[\],]+)\],\[([^\[\],]+),([^\[\],]+)\]\)");
+            //([-10000000.00,10000000.00],[-10000000.00,10000000.00])
             ThreeDRange result = null;
             try
             {
@@ -219,6 +232,19 @@
                         double.Parse(boundsMatch.Groups[5].Value, CultureInfo.InvariantCulture),
                         double.Parse(boundsMatch.Groups[6].Value, CultureInfo.InvariantCulture));
                 }
+                else
+                {
+                    boundsMatch = xyBoundsRegex.Match(pipelineString);
+                    if (boundsMatch.Success)
+                    {
+                        result = new ThreeDRange(double.Parse(boundsMatch.Groups[1].Value, CultureInfo.InvariantCulture),
+                            double.Parse(boundsMatch.Groups[2].Value, CultureInfo.InvariantCulture),
+                            double.Parse(boundsMatch.Groups[3].Value, CultureInfo.InvariantCulture),
+                            double.Parse(boundsMatch.Groups[4].Value, CultureInfo.InvariantCulture),
+                            double.MinValue,
+                            double.MaxValue);
+                    }
+                }
             }
             catch
             {
@@ -250,5 +276,19 @@
         {
             return FormattableString.Invariant($"([{extents.XMin},{extents.XMax}],[{extents.YMin},{extents.YMax}],[{extents.ZMin},{extents.ZMax}])");
         }
+
+        /// <summary>
+        /// With omitUnlimitedZ set, a range that is unlimited in Z is written with its X and Y
+        /// bounds only, which FromPipelineString reads back as unlimited in Z; any other range
+        /// is written with all three axes.
+        /// </summary>
+        public static string ToPipelineString(this ThreeDRange extents, bool omitUnlimitedZ)
+        {
+            if (omitUnlimitedZ && extents.IsZUnlimited())
+            {
+                return FormattableString.Invariant($"([{extents.XMin},{extents.XMax}],[{extents.YMin},{extents.YMax}])");
+            }
+            return extents.ToPipelineString();
+        }
     }
 }
